The loading animation in the price spot always grows to fill the whole layout cell. In large cells, such as wide store tiles, it ends up far bigger than the price text it stands in for, and nothing can be adjusted without changing code. I want to be able to tell each price spot to use only a share of its cell for the loading animation, and to cap how large it can get. This should work from the inspector and at runtime. Existing prefabs and cells must look exactly as they do now unless someone opts in.

When there is no price, `SetPrice` hides the text mesh and shows `priceAnimation`. On layout, `RepositionAnimation` scales that animation to the smaller of the cell's width and height ratios against `DimensionLoading` and then centres it. `DimensionLoading` is 100, or 200 on retina. The result is that the animation always touches the cell's shorter side, whatever the cell's size. That suits a small button. In a big cell, though, the spinner becomes a huge graphic next to what would otherwise be a short line of text. Neither the prefab author nor calling code has any way to adjust this.

I want two knobs, and both must default to today's behaviour. The first is a fill ratio, the share of the fitted size the animation may take, defaulting to 1. The second is a maximum scale, where zero or less means no cap, defaulting to 0. Both become serialized fields next to `priceLabel` and `priceAnimation`, so they can be set per prefab. The prefab set up in MenuScene adds the component by code, and GUIMenuCell drives it only through `SetPrice`. A runtime path is therefore useful too, so each field also gets a public property. The fill ratio setter clamps to 0..1. The cap setter stores what it is given, because a non-positive value already means "no cap".

I am moving the scale computation out of `RepositionAnimation` into its own protected helper that takes the `LayoutCellInfo`. That keeps the fitting rule, the ratio and the cap together in one documented place, and subclasses that override `RepositionForCell` can reuse it. `RepositionAnimation` still keeps the old z scale and still resets the local position to the cell centre with the old depth. Only the x/y scale value now comes from the helper.

I considered expressing the cap in cell units or pixels. I chose scale units instead, because the fitted value is already normalised by `DimensionLoading`. That normalisation absorbs the retina doubling, so a cap of 1 means "never larger than the animation at its reference size" on both kinds of screen. A pixel cap would have needed its own retina handling.

Here is an example with a 150×300 cell on a non-retina device. Today the scale is min(1.5, 3) = 1.5. With the defaults it is min(1.5, 3) × 1 = 1.5, and since the cap is 0 nothing further applies, so the result is unchanged. With a fill ratio of 0.5 it becomes 0.75. If the ratio stays at 1 and the cap is 1, it becomes 1.0. The same cell on retina gives min(0.75, 1.5) = 0.75 both today and with the defaults. Multiplying by exactly 1 leaves the float unchanged, so existing layouts are bit-for-bit the same.

Some edge cases. A fill ratio of 0 would collapse the animation to nothing. The inspector range therefore starts at 0.1, but the code path still uses `Mathf.Clamp01`, so a value set through the property cannot exceed the fitted size or go negative. If the cap is larger than the fitted scale it has no effect, so the cap only ever shrinks the animation. Changing either knob at runtime takes effect on the next `RepositionForCell`, the same way a cell resize does now. I am not storing the last cell info to re-apply it immediately. That would create layout state this class does not keep today.

The header comment says the animation is "scaled to fit it and centered". That becomes incomplete, so I update it to mention the configurable share and the optional cap. The inline example comment in `RepositionAnimation` moves to the helper and gains the fill ratio step.

A test should check three things. First, that with default fields the computed scale equals the old min-of-ratios value for a few cell sizes, on both the retina and non-retina paths. Second, that the fill ratio scales it linearly. Third, that a positive cap limits it while zero or a negative cap does not. It should also check that the property setter clamps a ratio of 2 down to 1 and a ratio of -1 up to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows either a price string or a loading animation in the same spot. A non-empty price shows the
  * text, and a null or empty one shows the animation. On layout, the text is repositioned for the
- * cell and the animation is scaled to fit it and centered.
+ * cell and the animation is scaled to fit a configurable share of it, optionally capped, and
+ * centered.
  */
 using System.Text;
 using UnityEngine;
@@ -12,11 +13,29 @@
 
     [SerializeField] protected tk2dTextMesh priceLabel = null;
     [SerializeField] protected Spine.Unity.SkeletonAnimation priceAnimation = null;
+    // Share of the fitted size the loading animation may take, 1 meaning it fills the cell.
+    [SerializeField] [Range(0.1f, 1f)] protected float loadingFillRatio = 1f;
+    // Largest scale the loading animation may take; zero or less means no cap.
+    [SerializeField] protected float loadingMaxScale = 0f;
 
     private int DimensionLoading
     {
         // Reference size the animation is scaled against: 100 units, or 200 on retina.
         get { return REF_DIMENSION_LOADING * (tk2dSystem.IsRetina ? 2 : 1); }
+    }
+
+    // Applied on the next RepositionForCell.
+    public float LoadingFillRatio
+    {
+        get { return loadingFillRatio; }
+        set { loadingFillRatio = Mathf.Clamp01(value); }
+    }
+
+    // Applied on the next RepositionForCell; zero or less removes the cap.
+    public float LoadingMaxScale
+    {
+        get { return loadingMaxScale; }
+        set { loadingMaxScale = value; }
     }
 
 
@@ -53,14 +72,24 @@
         RepositionAnimation(info);
     }
 
+    // The smaller ratio keeps the animation inside the cell with its aspect kept, then the fill
+    // ratio shrinks it and a positive max scale caps it, e.g. a 150×300 cell against 100 gives
+    // min(1.5, 3) = 1.5, or 0.75 with a fill ratio of 0.5.
+    protected float LoadingScaleFor(LayoutCellInfo info)
+    {
+        float fitScale = Mathf.Min(info.cellRect.width / DimensionLoading, info.cellRect.height / DimensionLoading);
+        float scale = fitScale * Mathf.Clamp01(loadingFillRatio);
+        if (loadingMaxScale > 0f)
+            scale = Mathf.Min(scale, loadingMaxScale);
+        return scale;
+    }
+
     protected void RepositionAnimation(LayoutCellInfo info)
     {
         if (priceAnimation != null)
         {
             Vector3 oldScale = priceAnimation.transform.localScale;
-            // The smaller ratio keeps the animation inside the cell with its aspect kept, e.g. a
-            // 150×300 cell against 100 gives min(1.5, 3) = 1.5.
-            float newScalePower = Mathf.Min(info.cellRect.width / DimensionLoading, info.cellRect.height / DimensionLoading);
+            float newScalePower = LoadingScaleFor(info);
 
             Vector3 newScale = new Vector3(newScalePower, newScalePower, oldScale.z);
             priceAnimation.transform.localScale = newScale;
